On setting pages that show a grid of checkboxes, each box has to be clicked one by one, even when a whole numbered line should be switched on or off. That is slow and easy to get wrong with such small, closely packed boxes. Let the user press a line's number to check the whole line, or clear it if it is already fully checked. Single boxes must keep working as now.

For a bool[,] value, the page draws one line per first index: a number label 30 pixels wide at the left, then a CheckBox for each second index, 18 pixels square and 20 pixels apart. The label comes from AddLabel and its return value is dropped, so it is only decoration. The only way to change a line is to hit each box in turn, and with 2 pixels between neighbours a long line is tedious and a missed box is easy to overlook.

The number label is the natural handle for the whole line, because it already stands beside the boxes it names. I keep the label, give it a hand cursor so that it looks pressable, and collect the line's boxes in a small array declared inside the outer loop. Declaring it there matters: each handler captures its own array. A handler that used i directly would see the loop's final value by the time anyone pressed a label. An extra button or "all" checkbox per line would need room in the layout and could be mistaken for part of the value, so I prefer the label. Nothing moves: sizes, positions and the RowHeight step stay as they are.

The rule is that a line with at least one unchecked box becomes fully checked, and only a fully checked line is cleared. Inverting each box would be simpler, but it would never make a mixed line uniform. Take a line holding true, false, false, true. At present, pressing its number does nothing, and filling the line takes two separate clicks on the boxes. With the new handler, one press gives true, true, true, true, and a second press gives false, false, false, false. The first pattern does not come back, which is acceptable for a set-all gesture. A line of all false goes to all true on the first press.

I listen to MouseDown rather than Click. On a Label, the second press of a quick pair arrives as a double click instead of another Click, so a user filling and then clearing a line quickly would find the second press ignored. MouseDown comes for every press, but also for every button, hence the check for the left one. The label takes no keyboard focus, so keyboard users still work box by box as before.

The same CheckBox objects still go into boxes at i * flags.GetLength(1) + j, so saving probably needs no change, as it should read their Checked state from there. Derived pages call AddLabel and some override AddRow; AddLabel itself is not touched, so labels they place themselves gain no new behaviour. A test should pin down the mixed, empty and full line, two quick presses in a row, a right press that changes nothing, and above all that pressing the number of one line in a grid of several leaves the other lines alone.

@@ -173,8 +173,20 @@
                 for (int i = 0; i < flags.GetLength(0); i++)
                 {
                     // Each grid line gets a 1-based number label 30 pixels wide. The boxes start
-                    // at 42 and step 20 pixels per column.
-                    AddLabel((i + 1).ToString(), 10, _nextTop, 30);
+                    // at 42 and step 20 pixels per column. Pressing the number switches the whole
+                    // line.
+                    Label number = AddLabel((i + 1).ToString(), 10, _nextTop, 30);
+                    CheckBox[] line = new CheckBox[flags.GetLength(1)];
+                    number.Cursor = Cursors.Hand;
+                    // MouseDown also comes for the second press of a double click, which Click
+                    // does not.
+                    number.MouseDown += (sender, e) =>
+                    {
+                        if (e.Button == MouseButtons.Left)
+                        {
+                            ToggleGridLine(line);
+                        }
+                    };
                     for (int j = 0; j < flags.GetLength(1); j++)
                     {
                         CheckBox chk = new CheckBox();
@@ -183,6 +195,7 @@
                         chk.Location = new Point(42 + j * 20, _nextTop + 6);
                         this.Controls.Add(chk);
                         boxes[i * flags.GetLength(1) + j] = chk;
+                        line[j] = chk;
                     }
                     _nextTop += RowHeight;
                 }
@@ -198,6 +211,17 @@
                 // unchanged.
                 txt.Text = string.Join(".", Array.ConvertAll((byte[])value, b => b.ToString()));
                 AddLine(row, txt);
+            }
+        }
+
+        /// <summary>チェックボックスの表の 1 行をまとめて切り替える（全部チェック済みなら外し、それ以外は全部付ける）</summary>
+        private static void ToggleGridLine(CheckBox[] line)
+        {
+            // A partly checked line is filled first; only a fully checked line is cleared.
+            bool check = Array.Exists(line, c => !c.Checked);
+            foreach (CheckBox chk in line)
+            {
+                chk.Checked = check;
             }
         }
 
